The private getter helpers in the voice wrapper all copy the native result into a local named tmp and then return that local on the next line. Over twenty accessors repeat this, including the static CutoffGain helper and the Pitch getter. The local is never read twice, checked or converted, so each getter is twice as long as it needs to be, and the pattern hides the few places where a temporary really matters, such as the null-pointer checks. The getters should return the native value directly, with every property returning exactly what it returns today.

Every public property on this wrapper except IsDisposed and Pitch hands off to a private helper in the Get/Set region, and each helper makes one Intermediary call with the stored handle. The setters are already one line each. The getters are not. Almost every one follows the same two-line form: declare a local of the return type named tmp, assign the native result to it, then return tmp. HasOwner_, IsActive_, IsPositional, GetGain, GetCategory, the four distance and factor getters, GetCutoffGain, the cone getters, GetPriority, GetLooping, IsPlaying, the four position and length getters, and the Pitch property getter all have that shape.

That local does no work. It is assigned once, read once, and the next statement returns it. Nothing checks it, converts it or passes it anywhere else. The declared type of tmp is always the helper's return type, so the assignment performs no implicit conversion that a direct return would skip. The pattern is a leftover of a generator-like template, and it doubles the body of every getter for nothing.

It also costs readability. A few helpers in the same region use a temporary for a real reason. GetOwner reads tmp twice, once to compare it with IntPtr.Zero and again to wrap it in Environment.GetProxy, so the local is needed there. When every trivial getter also declares a tmp, that meaningful case looks like all the others. If I strip the dead locals, the temporaries that remain are exactly the ones that carry a check.

I am choosing to keep the private helpers and simply collapse their bodies to a single return of the Intermediary call. One alternative is to inline the helpers into the public properties and delete the private methods. That would remove more lines, but it reshapes the whole property section and the Get/Set region together. It also moves native calls out of the region where they are now grouped, which makes the two halves of the file harder to compare. That belongs in a separate, larger change if anyone wants it.

Another alternative is a generic helper that takes a delegate for the native call. It would add an allocation or at least an indirection on every property read, to save a line per getter. Since the goal here is to simplify, that would be a step backwards.

Pitch already calls its native accessors from the property instead of through helpers, and its comment says so. Its getter still uses the same tmp pattern, so I collapse it as well. The comment about calling the native accessors directly and reading the native voice on every access stays accurate, so it needs no change. GetCutoffGain is static and passes no handle. Its comment says neither accessor passes a voice handle, which remains true once its body becomes a single return.

Behaviour has to be identical, and I checked the cases where a local could in principle matter. For the bool getters (HasOwner_, IsActive_, IsPositional, GetLooping, IsPlaying), marshalling of the native boolean happens in the Intermediary declaration. Storing the result in a bool local and then returning it yields the same bool as returning it directly. For the float getters, the native side already produces a float and the helper returns float. Whether the JIT keeps the value in a register or spills it to a local, the value the caller sees is the float the interop call returned. The int getters are trivially the same.

Exception behaviour does not change either. If the handle is zero, for instance after Dispose, the native call is still the first and only thing the getter evaluates. Whatever it does with a null pointer happens in the same place, before any return.

Here are two concrete cases. Suppose the native voice reports a gain of 0.5. Today GetGain stores 0.5f in tmp and returns 0.5f, so Gain yields 0.5f. With the new body GetGain returns the Intermediary result directly, still 0.5f, and callers that copy it are unaffected, such as the ambient sound that reads Pitch into a field. For HasOwner, suppose the native voice has no environment. Today HasOwner_ assigns false to tmp and returns false, so HasOwner is false. Afterwards it returns false straight from Voice_HasOwner_. GetCPtrAndDisownCMemory therefore still goes on to call DisownCMemory for an owning wrapper, and player code that branches on HasOwner takes the same path as before.

Nothing outside the Get/Set region and the Pitch getter needs to change. No public name, signature, attribute or accessibility is touched. The static CutoffGain property that project configuration assigns keeps the same static getter and setter. The GetSoundSystem and GetFilter helpers keep their ptr and tmp locals because they branch on the pointer and on the type id before deciding what to return. GetOwner keeps its local for the reason above. The struct getters for position, orientation, transformation and velocity, along with the setters, are out of scope for this cleanup.

A regression test only needs to confirm that nothing observable moved. It should create a voice, set Gain, Category, RolloffFactor, AttenuationDistance, CutoffDistance, the cone values, Priority, Looping, Pitch and the static CutoffGain to distinctive values, and assert that each property reads back the same value it did before. A voice outside any environment should report HasOwner as false and IsActive and Playing at their defaults. The compile itself also covers the remaining risk, which is a return expression whose type no longer matches the helper's declared type.

@@ -571,8 +571,7 @@
             return tmp;
         }
         private bool HasOwner_() {
-            bool tmp = Intermediary.Voice_HasOwner_(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_HasOwner_(swigCPtr);
         }
         private Environment GetOwner() {
             // Returns a non-owning, cached wrapper around the owning environment, or null when the
@@ -581,26 +580,22 @@
             return tmp == IntPtr.Zero ? null : Environment.GetProxy(tmp, false);
         }
         private bool IsActive_() {
-            bool tmp = Intermediary.Voice_IsActive_(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_IsActive_(swigCPtr);
         }
         private bool IsPositional() {
-            bool tmp = Intermediary.Voice_IsPositional(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_IsPositional(swigCPtr);
         }
         private void SetPositional(bool positional) {
             Intermediary.Voice_SetPositional(swigCPtr, positional);
         }
         private float GetGain() {
-            float tmp = Intermediary.Voice_GetGain(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_GetGain(swigCPtr);
         }
         private void SetGain(float gain) {
             Intermediary.Voice_SetGain(swigCPtr, gain);
         }
         private int GetCategory() {
-            int tmp = Intermediary.Voice_GetCategory(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_GetCategory(swigCPtr);
         }
         private void SetCategory(int category) {
             Intermediary.Voice_SetCategory(swigCPtr, category);
@@ -624,29 +619,25 @@
             Intermediary.Voice_SetFilter(swigCPtr, Filter.GetCPtr(filter));
         }
         private float GetRolloffFactor() {
-            float tmp = Intermediary.Voice_GetRolloffFactor(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_GetRolloffFactor(swigCPtr);
         }
         private void SetRolloffFactor(float factor) {
             Intermediary.Voice_SetRolloffFactor(swigCPtr, factor);
         }
         private float GetAirAbsorptionFactor() {
-            float tmp = Intermediary.Voice_GetAirAbsorptionFactor(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_GetAirAbsorptionFactor(swigCPtr);
         }
         private void SetAirAbsorptionFactor(float factor) {
             Intermediary.Voice_SetAirAbsorptionFactor(swigCPtr, factor);
         }
         private float GetAttenuationDistance() {
-            float tmp = Intermediary.Voice_GetAttenuationDistance(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_GetAttenuationDistance(swigCPtr);
         }
         private void SetAttenuationDistance(float distance) {
             Intermediary.Voice_SetAttenuationDistance(swigCPtr, distance);
         }
         private float GetCutoffDistance() {
-            float tmp = Intermediary.Voice_GetCutoffDistance(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_GetCutoffDistance(swigCPtr);
         }
         private void SetCutoffDistance(float distance) {
             Intermediary.Voice_SetCutoffDistance(swigCPtr, distance);
@@ -663,8 +654,7 @@
         }
         private static float GetCutoffGain() {
             // Neither accessor passes a voice handle, which is why both are static.
-            float tmp = Intermediary.Voice_GetCutoffGain();
-            return tmp;
+            return Intermediary.Voice_GetCutoffGain();
         }
         private static void SetCutoffGain(float gain) {
             Intermediary.Voice_SetCutoffGain(gain);
@@ -697,15 +687,13 @@
             Intermediary.Voice_SetVelocity(swigCPtr, ref velocity);
         }
         private float GetConeInnerAngle() {
-            float tmp = Intermediary.Voice_GetConeInnerAngle(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_GetConeInnerAngle(swigCPtr);
         }
         private void SetConeInnerAngle(float angle) {
             Intermediary.Voice_SetConeInnerAngle(swigCPtr, angle);
         }
         private float GetConeOuterAngle() {
-            float tmp = Intermediary.Voice_GetConeOuterAngle(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_GetConeOuterAngle(swigCPtr);
         }
         private void SetConeOuterAngle(float angle) {
             Intermediary.Voice_SetConeOuterAngle(swigCPtr, angle);
@@ -721,36 +709,31 @@
             Intermediary.Voice_SetConeAngles(swigCPtr, innerAngle, outerAngle);
         }
         private float GetConeOuterGain() {
-            float tmp = Intermediary.Voice_GetConeOuterGain(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_GetConeOuterGain(swigCPtr);
         }
         private void SetConeOuterGain(float gain) {
             Intermediary.Voice_SetConeOuterGain(swigCPtr, gain);
         }
         private float GetConeOuterGainHF() {
-            float tmp = Intermediary.Voice_GetConeOuterGainHF(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_GetConeOuterGainHF(swigCPtr);
         }
         private void SetConeOuterGainHF(float gain) {
             Intermediary.Voice_SetConeOuterGainHF(swigCPtr, gain);
         }
         private float GetPriority() {
-            float tmp = Intermediary.Voice_GetPriority(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_GetPriority(swigCPtr);
         }
         private void SetPriority(float priority) {
             Intermediary.Voice_SetPriority(swigCPtr, priority);
         }
         private bool GetLooping() {
-            bool tmp = Intermediary.Voice_GetLooping(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_GetLooping(swigCPtr);
         }
         private void SetLooping(bool looping) {
             Intermediary.Voice_SetLooping(swigCPtr, looping);
         }
         private bool IsPlaying() {
-            bool tmp = Intermediary.Voice_IsPlaying(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_IsPlaying(swigCPtr);
         }
         /// <summary>
         /// Starts/unpauses playing.
@@ -767,20 +750,16 @@
             Intermediary.Voice_Stop(swigCPtr);
         }
         private int GetSamplePosition() {
-            int tmp = Intermediary.Voice_GetSamplePosition(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_GetSamplePosition(swigCPtr);
         }
         private float GetTimePosition() {
-            float tmp = Intermediary.Voice_GetTimePosition(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_GetTimePosition(swigCPtr);
         }
         private int GetSampleLength() {
-            int tmp = Intermediary.Voice_GetSampleLength(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_GetSampleLength(swigCPtr);
         }
         private float GetTimeLength() {
-            float tmp = Intermediary.Voice_GetTimeLength(swigCPtr);
-            return tmp;
+            return Intermediary.Voice_GetTimeLength(swigCPtr);
         }
         #endregion
 
@@ -789,8 +768,7 @@
                 // Pitch calls its native accessors directly instead of going through private
                 // Get/Set helpers like the other properties, but it still reads and writes the
                 // native voice on every access.
-                float tmp = Intermediary.Voice_Pitch_get(swigCPtr);
-                return tmp;
+                return Intermediary.Voice_Pitch_get(swigCPtr);
             }
             set {
                 Intermediary.Voice_Pitch_set(swigCPtr, value);
